Every operation of the bug-reporting and survey tool is currently spelled out twice in DravavexUtils: once as a bare declaration, and once more as an empty stand-in used until the platform registers its own tool. Adding or changing an operation means keeping two lists in step for no gain. Please state each operation once, together with its "reports nothing" behaviour. The platform's tool must keep working unchanged, and an unregistered tool must still report nothing and say that no survey was answered. It is acceptable that a platform tool may then leave out operations it does not need.

DravavexUtils declares ten abstract operations, and a nested class, NoReporting, overrides all ten of them. Nine of those overrides have empty bodies and the tenth, HasSurveyResponded, returns false. The Instance getter creates a NoReporting when nothing has been registered. So the whole surface of the tool is written down twice in one file, and the second copy carries only one piece of information: by default, do nothing and answer false.

The cause is that the base class has no behaviour of its own for these operations, so something else has to supply it. A new operation needs a declaration, an empty override and the platform's real implementation, and a changed parameter has to be followed through all three. The do-nothing answer is really part of what the tool promises before registration, so it belongs beside each declaration. I turn the ten abstract members into virtual ones with exactly the bodies NoReporting has today, which leaves NoReporting with nothing to say.

I could keep the class abstract and leave NoReporting as an empty subclass. That removes the repeated list too, but it keeps a type whose only use is to be instantiable. Letting the getter create a plain DravavexUtils is simpler. The price is that the class is no longer abstract, and with an implicit public constructor any code could create one and bypass Instance. A protected constructor closes that: the getter can still call it from inside the class, a derived class can still chain to it, and outside code still cannot write new DravavexUtils().

The platform's DravavexDroidUtils derives from this class and overrides all ten operations. An override of a virtual member is written just like an override of an abstract one, so that class needs no change, and its versions still win once it is registered. Names, parameters, return types and accessibility all stay as they are, so calls through Instance compile as before.

Take LogUserEventWithName("Create Expense"), which several expense screens send. With nothing registered, the getter now builds a NoReporting and the call lands in its empty override; afterwards the getter builds a DravavexUtils and the call lands in the empty virtual body. Either way nothing is sent. HasSurveyResponded() in the same state gives false from the override today and false from the base method afterwards. With the platform's tool registered, both calls go to its overrides in both cases.

The getter keeps its lazy form. I considered filling the static field at its declaration, but the setter stores whatever it is given, including null, and today the next read after a null replaces it with a fresh do-nothing tool. An initialiser without the fallback would hand that null back instead. Keeping the ?? expression and changing only the type it creates leaves that case alone.

One thing does get weaker, and I accept it knowingly. Today the compiler refuses a concrete platform tool that forgets an operation; afterwards such a tool compiles, and the forgotten operation quietly does nothing. With a single platform tool that already covers all ten, I think the risk is small, and for a new operation doing nothing until the platform supports it is a reasonable default. It does mean that whoever adds an operation has to remember the platform side, so the class summary has to say plainly that the tool reports nothing by itself and that the platform overrides its operations. The current summary, which speaks of the platform implementing the tool, would no longer describe the arrangement properly.

A test should pin down the unregistered state: after Instance is set to null, reading it gives a non-null tool, reading it again gives the same object, the void operations return without throwing, and HasSurveyResponded() is false. A second test can register a small subclass that overrides only LogUserEventWithName, check that the event name reaches it, and check that the remaining operations fall back to doing nothing. Since Instance is static, each test should reset it when it finishes.

@@ -3,16 +3,19 @@
 namespace Galrolia.Core.Utils
 {
     /// <summary>
-    /// The bug-reporting and survey tool. The platform implements it (the app's
-    /// DravavexDroidUtils) and registers it in <see cref="Instance"/>; until then nothing is reported.
+    /// The bug-reporting and survey tool. By itself it reports nothing: the platform overrides its
+    /// operations (the app's DravavexDroidUtils) and registers the result in <see cref="Instance"/>.
     /// </summary>
-    public abstract class DravavexUtils
+    public class DravavexUtils
     {
         static DravavexUtils instance;
 
+        /// <summary>For the platform's tool only; everyone else uses <see cref="Instance"/>.</summary>
+        protected DravavexUtils() { }
+
         public static DravavexUtils Instance
         {
-            get { return instance ?? (instance = new NoReporting()); }
+            get { return instance ?? (instance = new DravavexUtils()); }
             set { instance = value; }
         }
 
@@ -21,25 +24,25 @@
 
         public string UserEmail => LoggedUser.Instance.VEmail;
 
-        public abstract void InitializeDravavex();
+        public virtual void InitializeDravavex() { }
 
-        public abstract void IdentifyUser();
+        public virtual void IdentifyUser() { }
 
-        public abstract void Logout();
+        public virtual void Logout() { }
 
-        public abstract void LogUserEventWithName(string eventName);
+        public virtual void LogUserEventWithName(string eventName) { }
 
-        public abstract void SetUserAttribute(string value, string key);
+        public virtual void SetUserAttribute(string value, string key) { }
 
-        public abstract void RemoveUserAttribute(string key);
+        public virtual void RemoveUserAttribute(string key) { }
 
-        public abstract void SetUserData(string data);
+        public virtual void SetUserData(string data) { }
 
-        public abstract void ShowSurveyWithToken();
+        public virtual void ShowSurveyWithToken() { }
 
-        public abstract bool HasSurveyResponded();
+        public virtual bool HasSurveyResponded() => false;
 
-        public abstract void SetDravavexPromptVisibility(bool isEnable);
+        public virtual void SetDravavexPromptVisibility(bool isEnable) { }
 
         /// <summary>Gives the tool the user's company, login and language.</summary>
         public void SetUserAttributes()
@@ -57,20 +60,5 @@
                 RemoveUserAttribute("Deputy");
             }
         }
-
-        /// <summary>Used while the platform has registered no tool: reports nothing.</summary>
-        class NoReporting : DravavexUtils
-        {
-            public override void InitializeDravavex() { }
-            public override void IdentifyUser() { }
-            public override void Logout() { }
-            public override void LogUserEventWithName(string eventName) { }
-            public override void SetUserAttribute(string value, string key) { }
-            public override void RemoveUserAttribute(string key) { }
-            public override void SetUserData(string data) { }
-            public override void ShowSurveyWithToken() { }
-            public override bool HasSurveyResponded() => false;
-            public override void SetDravavexPromptVisibility(bool isEnable) { }
-        }
     }
 }
